The detail window breaks on opening when query 21599910 comes back without any table: an exception leaves the Load event instead of a usable window. It should open with an unfilled grid and tell the user in a short message that the query returned no result. Results that contain a table, even one with no rows, must display as they do now, and real failures must still surface.

SetTableData calls GetQueryResultsByQueryID and takes Tables[0] from the answer in the same expression, without checking that there is a table to take. The comment above that line already admits that a result with no tables makes the index throw. The Load handler catches the exception only to throw it again, so it leaves the event. A query that merely has nothing to hand back is therefore treated like a broken call, and the user gets an indexing error that says nothing about the detail data.

I keep the result in a local and look at Tables.Count before indexing. If it is 0, SetTableData leaves the grid alone and returns false; otherwise it binds the first table under the same "DO_UI_SVC_9810_02" name and returns true. The Load handler uses that answer to decide whether to show a message. Swallowing the exception in the existing catch would be shorter, but it would also hide service and binding failures, which must keep propagating. Binding a blank table instead is doubtful, because SetDataSource probably expects the columns of this query, and a blank grid alone would not tell the user that no result came back.

The message belongs in the handler and not inside the using block. A message box waits for the user, and showing it there would keep the client open for as long as the box stays up. With a return value the client is disposed first on both paths. I write the full name System.Windows.Forms.MessageBox, since the application's own UI libraries may well have a type of the same name. The caption is the form's own title, so it is clear which window is speaking.

Take a result whose Tables collection is empty. Today Tables[0] throws an IndexOutOfRangeException, assuming the result is an ordinary DataSet, and SetDataSource is never reached. With the check, Count is 0, the method returns false, the message appears and the handler ends normally. Now take a result with one table of zero rows. Today that table is bound, and it still is: Count is 1, the method returns true and no message appears. I leave that case silent on purpose, because the bound table already shows that the query was answered. With two tables, only the first is used, as now.

The opening code elsewhere in the program creates the form with new UI_SVC_9810_02(vContions), and nothing about that call has to change; SetTableData is private, so its new return type stays inside the class. A test should pin down three things: an empty Tables collection gives the message and no call to SetDataSource, a table with zero rows is bound without a message, and an exception thrown by the query call still leaves the Load handler. What remains to be checked is how the grid looks when nothing has ever been bound to it; it is probably just blank.

@@ -72,7 +72,12 @@
         {
             try
             {
-                SetTableData();
+                // The message is shown here, after the client has been disposed, so that no
+                // connection is held while the user reads it.
+                if (!SetTableData())
+                {
+                    System.Windows.Forms.MessageBox.Show(this, "明细查询没有返回结果。", this.Text);
+                }
             }
             catch (Exception)
             {
@@ -83,16 +88,27 @@
 
         #region 私有方法
 
-        private void SetTableData()
+        /// <summary>
+        /// 查询明细数据并绑定到表格
+        /// </summary>
+        /// <returns>查询结果包含数据表时为true，否则为false</returns>
+        private bool SetTableData()
         {
-            // The client is disposed when this block ends, after the table has been bound.
+            // The client is disposed when this block ends, after any table has been bound.
             using (var client = ProxyInstance.GetQueryTemplateClient())
             {
-              
-                // Only the first table of the result is used, and a result with no tables makes
-                // this index throw.
-                var dt = client.GetQueryResultsByQueryID(21599910M, l_vContions, loginkey).Tables[0];
+                var result = client.GetQueryResultsByQueryID(21599910M, l_vContions, loginkey);
+
+                // A result with no tables leaves the grid unbound; the caller tells the user.
+                if (result.Tables.Count == 0)
+                {
+                    return false;
+                }
+
+                // Only the first table of the result is used. It is bound even with no rows.
+                var dt = result.Tables[0];
                 this.dgvMaintain.SetDataSource("DO_UI_SVC_9810_02", dt);
+                return true;
 
             }
 
